When PK setup tests fail, the failures say little. Entering PK waits on one combined condition: the PKSet scene, a joined Photon room and built student heads. A timeout there cannot say which of the three never happened. The EBook and game tests share this entry path, and so does the return to PKSet after a taken game-room name.

The bare true/false checks only report "expected True, got False". These cover the offline mark, head selection, the twelve-student cap, team membership, the word toggle and the Photon disconnect. Each failure should point to the stage that stalled or the rule that broke.

Today EnterPK ends with a single Play.Until whose lambda joins three things with &&: the active scene is "PKSet", PhotonNetwork.InRoom holds, and the Students container has at least one child. The test after a taken game-room name repeats the same lambda character for character after pressing Back. If any part never becomes true, the wait fails on that one line. The failure cannot tell a scene that never loaded from a room that was never joined or a student list that was never built. These are different faults: scene loading, the Photon connection, and the class roster. Because EnterPK is also the setup step for the EBook and game tests, this vague timeout is the first thing those suites show when PK entry goes wrong.

I want one shared wait that handles the stages in order and puts each on its own Play.Until line. A timeout's stack trace then lands on the exact stage. I move the explanation of why the scene name alone is not enough into the helper's summary, so the reason stays next to the code. EnterPK and the taken-room test both call the helper. The two copies of the condition cannot drift apart, and both sites gain the same diagnosis.

I looked at other fixes the code suggests. One is to keep the combined lambda and add a message to Play.Until. But the file only calls Play.Until with a lambda, and I should not assume an overload I cannot rely on. Another is to assert each part after the wait. That proves nothing, because the wait already returned only once all three were true. Sequential waits are the one option that uses only calls the file already makes in the same way.

Does the sequential form accept a state the combined form would refuse? Only if an earlier stage became false while a later one was awaited, for example if the scene left PKSet while waiting for heads. Nothing in this flow does that. The scene check also still runs first, so Player.Find on the Students container is only reached once PKSet is active, just as && short-circuiting made sure before. The second EnterPK-style wait, after returning from Start in the other-class test, checks only scene and room. I leave it alone because it is a different condition.

The second half is the boolean checks. xUnit's Assert.True and Assert.False take a user message, so each bare check can state the rule it guards:
- Head #0 shows OfflineObj while no student client is in the class room.
- A second click on head #3 leaves it unselected.
- AllButton stops at twelve and leaves head #13 unselected.
- Deselecting s02 removes its team while s03 keeps one.
- Clicking wordToggle unticks HasWord.
- Back disconnects from Photon altogether, not only from the room.

The conditions themselves stay exactly as they are. The IsGoup call keeps its out int team, so the following Assert.Equal(2, team) still reads the same value. Assert.Null and Assert.Equal have no such message overload and already print both values, so they stay as they are.

Take the cap check as an example. If the cap were off by one and head #13 got selected, the failure today reads "Assert.False() Failure, Expected: False, Actual: True". After the change it carries "AllButton should stop at 12 students and leave head #13 unselected." Now take PK entry with a room that is never joined. Today the wait in EnterPK times out on the combined line. After the change it times out on the line that waits for PhotonNetwork.InRoom alone, while the scene wait above it has already passed.

Callers only use PKTests.EnterPK(). Its signature and end state stay the same: PKSet active, in a room, heads built. They still get what they get today. The new helper is private to the class, and no test loosens a check. Each one only explains itself when it fails.

@@ -46,9 +46,20 @@
         DataManager.Instance.ClassIndex = 0;
         StartTests.LogIn(Play.Server);
         Play.Do("click Canvas/First/Buttons/pkButton");
-        // The scene name alone is not enough. The room must be joined and at least one head built
-        // before clicks on "#0" can land.
-        Play.Until(() => SceneManager.GetActiveScene().name == "PKSet" && PhotonNetwork.InRoom && Player.Find(Students.TrimEnd('/')).transform.childCount > 0);
+        UntilPKReady();
+    }
+
+    /// <summary>
+    /// Waits until PKSet is active, its class room joined and at least one head built. The scene
+    /// name alone is not enough: clicks on "#0" land only once the room is joined and a head exists.
+    /// Each stage is awaited on its own line, so a timeout shows whether the scene, the room or the
+    /// heads never arrived instead of one combined condition failing.
+    /// </summary>
+    static void UntilPKReady()
+    {
+        Play.Until(() => SceneManager.GetActiveScene().name == "PKSet");
+        Play.Until(() => PhotonNetwork.InRoom);
+        Play.Until(() => Player.Find(Students.TrimEnd('/')).transform.childCount > 0);
     }
 
     /// <summary>
@@ -78,7 +89,7 @@
         Assert.Equal("t01_Ms Li_Class 1", PhotonNetwork.CurrentRoom.Name);
         // The dropdown lists the teacher's classes in order.
         Assert.Equal(new[] { "Class 1", "Class 2" }, Player.Find(Board + "ClassDropdown").GetComponent<Dropdown>().options.Select(o => o.text));
-        Assert.True(Offline(0));
+        Assert.True(Offline(0), "Head #0 should show OfflineObj while no student client is in the class room.");
         // A student client joining clears the offline mark on head #0, and leaving sets it again.
         StudentClient amy = PhotonStudents.Join("s01", "Amy");
         Play.Until(() => !Offline(0));
@@ -134,18 +145,18 @@
         EnterPK();
         // Two clicks on one head leave it unselected.
         Play.Do("click " + Students + "#3", "click " + Students + "#3");
-        Assert.False(Play.Shown(Students + "#3/HeadBg/SelectObj"));
+        Assert.False(Play.Shown(Students + "#3/HeadBg/SelectObj"), "A second click on head #3 should leave it unselected.");
         // With #1 already picked, AllButton fills up to the cap of 12 students, so #13 stays
         // unselected.
         Play.Do("click " + Students + "#1", "click " + Board + "Students/BG/AllButton");
         Assert.Equal(12, GameDataManager.Instance.GetStudentCountInGame());
-        Assert.False(Play.Shown(Students + "#13/HeadBg/SelectObj"));
+        Assert.False(Play.Shown(Students + "#13/HeadBg/SelectObj"), "AllButton should stop at 12 students and leave head #13 unselected.");
 
         // Deselecting #1 (s02) drops its team and renumbers the later teams. s03 moves to team 2,
         // and the keys run 1 to 11 with no gap.
         Play.Do("click " + Students + "#1");
-        Assert.False(GameDataManager.Instance.IsGoup("s02", out _));
-        Assert.True(GameDataManager.Instance.IsGoup("s03", out int team));
+        Assert.False(GameDataManager.Instance.IsGoup("s02", out _), "Deselecting head #1 should remove s02's team.");
+        Assert.True(GameDataManager.Instance.IsGoup("s03", out int team), "s03 should keep a team after s02 is deselected.");
         Assert.Equal(2, team);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, GameDataManager.Instance.GetTeams().Keys);
     }
@@ -178,7 +189,7 @@
         // Next names what is missing in this order: a practice module, then a unit, then a
         // student. The scene stays PKSet throughout.
         Play.Do("click " + Board + "Set/ModelToggles/wordToggle", "click " + Board + "NextStep");
-        Assert.False(GameDataManager.Instance.HasWord);
+        Assert.False(GameDataManager.Instance.HasWord, "Clicking wordToggle should untick the word module.");
         Assert.Equal("请至少勾选一项【练习模块】", Play.Tip());
         Play.Do("click " + Board + "Set/ModelToggles/SentenceToggle", "click " + Board + "NextStep");
         Assert.Equal("请至少选择一个单元", Play.Tip());
@@ -199,7 +210,7 @@
         // A student client joins the game room before the teacher goes back to PKSet.
         PhotonStudents.Join("s01", "Amy");
         Play.Do("click Canvas/UnifiedPanelSingleton/Top/BackButton");
-        Play.Until(() => SceneManager.GetActiveScene().name == "PKSet" && PhotonNetwork.InRoom && Player.Find(Students.TrimEnd('/')).transform.childCount > 0);
+        UntilPKReady();
         // The second Next fails to create the game room and shows the failure tip. The teacher
         // then ends up back in the class room.
         Play.Do("click " + Board + "NextStep");
@@ -215,6 +226,6 @@
         Play.Do("click Canvas/UnifiedPanelSingleton/Top/BackButton");
         Play.Until(() => SceneManager.GetActiveScene().name == "Start");
         // Back disconnects from Photon altogether, not just from the room.
-        Assert.False(PhotonNetwork.IsConnected);
+        Assert.False(PhotonNetwork.IsConnected, "Back should disconnect from Photon altogether, not only leave the room.");
     }
 }
